When the reels stop on a Game143 spin, the controller does more work than the result needs. The reel multiplier groups are looked up and copied again for every expanding wild, the captured multiplier group is picked out of a full copy of all matches, and the win display after a collect adds up the same respin rounds twice. This lands just as the animations start, where extra allocations are least welcome. Please cut the repeated lookups, copies and summing. Animations, their order, the amounts shown and the value other code gets from GetMultiplierWin must stay exactly as they are.

The waste sits in the methods that build the actions around a reel stop, so I start with the one that scales worst. ProcessExpandAction loops over the "ExpandingWild" groups and calls GetMultiplierForReel for each of them. That method fetches the "reelMultipliers" groups from scratch every time, copies them into an array with ToArray, and then searches that array for a single reel. The marker and the source are the same on each pass; only the reel differs.

With three expanding wilds in one stop, the present code asks for the "reelMultipliers" groups three times and makes three arrays with the same content. I want one fetch before the loop, with the array handed to GetMultiplierForReel. Three wilds then cost one lookup and one array, and a single wild costs what it does now. The fetch belongs after the check for an empty set of wilds, because a stop without wilds does not read the multipliers today and should not begin to.

The search inside GetMultiplierForReel also repeats itself. It calls Contains to find the group and then IndexOf on that same group to find the position. A plain loop that calls IndexOf once and accepts any index from zero upwards gives both answers. For Positions [0, 2, 4] with PositionsWin [2, 3, 5], reel 2 gives 3 under the present lines and under the new ones, and reel 1 gives null under both.

I consider a dictionary from reel to multiplier, built once per stop, and decide against it. It would read every entry of PositionsWin up front, so a group whose win list is shorter than its position list would fail even when no wild asks for the missing reel. Today that failure only appears when the reel is actually looked up. The number of reels is probably small too, so a hash table would likely cost more than the short scan it replaces.

The order of precedence has to hold. If two groups both list reel 0, the first one wins today through FirstOrDefault, and walking the array in order and returning at the first hit keeps that. Groups whose Positions is null are skipped now and are still skipped. I also keep ElementAt for reading the win, so an index that does not fit fails the same way as before.

ProcessMultiplierHolder has a smaller version of the same problem. It copies all "positionsMultipliers" groups into an array only to take the first and let the rest go. Calling FirstOrDefault directly on what the lookup returns gives the same group, or null when there is none. Other code subtracts the result of GetMultiplierWin from the wins it displays, so which group is captured must not change, and it does not.

All three lookups spell out the same choice of source: the respin's current round when respin data exists and a respin has started, the current response otherwise. Since I am touching each of them, I put that choice into one private helper that takes the marker and returns the groups uncopied. Each caller then decides whether it needs an array. The expand step does, because it checks the length and walks the groups; the capture step does not. The helper also reads RespinResponse once per call rather than up to three times.

The win display that follows a collect is the other clear repetition. It sums RoundWin over all groups to get the rounds' total, then starts again from FirstWin and sums the groups up to RespinCounter to get the current amount. The second sum is a prefix of the first. I turn the order around: add up to RespinCounter, keep that as the current win, then carry on from the same index to the end for the total.

Take FirstWin 10, group wins 5, 7 and 3, a free-spins total of 100 and a RespinCounter of 2. The present code makes five additions and arrives at 25 and 22, so it calls AddCurrentWin with 75 and 22. The new code makes three additions: 10 plus 5 plus 7 is 22, then plus 3 is 25. The arguments are again 75 and 22, with the same 600 after them.

A single loop with an if inside would look tidier, but it would behave differently if RespinCounter ever exceeded the group count: today the second loop runs past the end and throws, while a single loop bounded by the group count would quietly ignore the excess. Two loops sharing one index keep the failure. They also add the values in the same order, which matters for floating-point sums, since both results go through the same intermediate values as before. A counter of zero leaves the current win at FirstWin, as it does now.

In the same callback I read RespinResponse once into a local. The read has to stay inside the callback and not move out to where the action is built, because the callback runs after the collect animations and must see the respin state at that moment. The branch for the final round, where the counter equals the group count, keeps its condition and its AddTotalWin call.

UnfreezeReelsOnEndRespins reads RespinResponse and its CurrentRound several times over to settle one condition. Whether those are plain fields or computed properties still has to be checked; if they are computed, every repeat costs something. I handle the case of a stop inside the respins first, since it only pauses the sound, and then read the round once. The outcomes match today's: a respin gives the pause, ended respins with fixed positions give the pause plus the unfreezes, and anything else gives an empty action. Putting the respin check first also means CurrentRound is still not touched while the response is a respin.

The action lists can be sized in advance as well, because the counts are known: one per position for the collect, two per wild for the expand, and one plus the number of fixed positions for the unfreeze. With fixed positions [1, 3] the list is created for three entries and holds the sound pause, unfreeze 1 and unfreeze 3, in the same order as now. This is a minor gain, but it avoids regrowing lists at the moment the animations begin.

One assumption needs checking. Fetching the multipliers before the loop means they are no longer read again after an ExpandWild call. ExpandWild probably only builds an action and leaves the response alone, in which case nothing differs. Tests should pin the multiplier passed for several wilds in one stop, including two groups that share a reel and a reel without a multiplier, the 75 and 22 pair above, the final-round branch, and the three outcomes of the unfreeze step. A count of lookups for "reelMultipliers" across three wilds would guard the actual gain.

@@ -148,35 +148,41 @@
 
         private AbstractAction UnfreezeReelsOnEndRespins()
         {
+            // A stop inside the respins only pauses their sound; nothing is unfrozen yet.
+            if (CurrentResponse.IsRespin)
+            {
+                return new FuncIntervalAction(() =>
+                {
+                    _respinBackgroundSound.Stop("pause");
+                }, doActionOnEnd: true);
+            }
+
+            var respinResponse = RespinResponse;
+            var currentRound = respinResponse?.CurrentRound;
+
             // Runs when respins have just ended: the current response is not a respin, respins had
             // started at least once, and the last round fixed at least one position. For example,
             // fixed positions [1, 3] give a sequence of sound pause, unfreeze 1, unfreeze 3.
-            if (!CurrentResponse.IsRespin && RespinResponse?.CurrentRound != null && RespinResponse.RespinStartedCounter != 0 && RespinResponse.CurrentRound.FixedPositions.Count > 0)
-            {
-                var actions = new List<AbstractAction>();
+            if (currentRound != null && respinResponse.RespinStartedCounter != 0 && currentRound.FixedPositions.Count > 0)
+            {
+                var fixedPositions = currentRound.FixedPositions;
+                // One step for the sound and one per fixed position.
+                var actions = new List<AbstractAction>(fixedPositions.Count + 1);
                 
                 actions.Add(new FuncIntervalAction(() =>
                 {
                     _respinBackgroundSound.Stop("pause");
                 }, doActionOnEnd: true));
                 
-                foreach (var fixedPosition in RespinResponse.CurrentRound.FixedPositions)
+                foreach (var fixedPosition in fixedPositions)
                 {
                     actions.Add(_gameExpandFeature.UnfreezeWild(fixedPosition));    
                 }
 
                 return new SequenceAction(actions);
-
-            }
-            else if (CurrentResponse.IsRespin)
-            {
-                return new FuncIntervalAction(() =>
-                {
-                    _respinBackgroundSound.Stop("pause");
-                }, doActionOnEnd: true);
-            }
-            else
-                return new EmptyIntervalAction(0);
+            }
+
+            return new EmptyIntervalAction(0);
         }
         
         private AbstractAction ProcessCollectAction(bool fromShortWinLines)
@@ -190,25 +196,31 @@
 
             if (multipliersHolder == null) return new EmptyIntervalAction(0);
 
-            var actions = new List<AbstractAction>();
+            var positions = multipliersHolder.Positions;
+            var positionsWin = multipliersHolder.PositionsWin;
+            var actions = new List<AbstractAction>(positions.Count);
             
             // `Positions` and `PositionsWin` are paired by index. A null position becomes 0 and a
             // null win becomes 0.0.
-            for (var i = 0; i < multipliersHolder.Positions.Count; i++)
-            {
-                var pos = multipliersHolder.Positions[i];
-                var win = multipliersHolder.PositionsWin[i];
+            for (var i = 0; i < positions.Count; i++)
+            {
+                var pos = positions[i];
+                var win = positionsWin[i];
                 actions.Add(_gameCollectFeature.CollectMultiplierToHud(pos ?? 0, win ?? 0.0));
             }
             
             var afterActions =  new FuncIntervalAction(() =>
             {
                 // A spin without respins already had its win shown by the total-win listener.
-                if (RespinResponse == null)
+                var respinResponse = RespinResponse;
+                if (respinResponse == null)
                     return;
+
+                var groups = respinResponse.Groups;
+                var respinCounter = respinResponse.RespinCounter;
                 // On the final respin round, where the counter equals the group count, the whole
                 // free-spins total is shown against the spin's total win.
-                if (RespinResponse.RespinStarted && RespinResponse.RespinCounter == RespinResponse.Groups.Count)
+                if (respinResponse.RespinStarted && respinCounter == groups.Count)
                 {
                     TotalWinController.AddTotalWin(CurrentResponse.FreeSpinsInfo.TotalWin.Value,
                         CurrentResponse.TotalWin, 600);
@@ -217,17 +229,20 @@
                 // For example, FirstWin 10 and group wins 5, 7 and 3 give 25. A free-spins total
                 // of 100 then gives `beforeWin` 75. With `RespinCounter` 2, `currentRoundWin` is
                 // 10 + 5 + 7 = 22, so `AddCurrentWin(75, 22, 600)` is called.
-                var totalRoundsWin = RespinResponse.FirstWin;
-                for (var i = 0; i < RespinResponse.Groups.Count; i++)
-                {
-                    totalRoundsWin += RespinResponse.Groups[i].RoundWin;
+                // The rounds played so far are a prefix of all rounds, so the second loop carries
+                // on from the first and each group is added only once.
+                var groupIndex = 0;
+                var currentRoundWin = respinResponse.FirstWin;
+                for (; groupIndex < respinCounter; groupIndex++)
+                {
+                    currentRoundWin += groups[groupIndex].RoundWin;
+                }
+                var totalRoundsWin = currentRoundWin;
+                for (; groupIndex < groups.Count; groupIndex++)
+                {
+                    totalRoundsWin += groups[groupIndex].RoundWin;
                 }
                 var beforeWin = CurrentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault() - totalRoundsWin;
-                var currentRoundWin = RespinResponse.FirstWin;
-                for (var i = 0; i < RespinResponse.RespinCounter; i++)
-                {
-                    currentRoundWin += RespinResponse.Groups[i].RoundWin;
-                }
 
                 TotalWinController.AddCurrentWin(beforeWin, currentRoundWin, 600);
             }, doActionOnEnd: true);
@@ -243,14 +258,13 @@
             {
                 // Only the first matching group is kept; any further "positionsMultipliers" groups
                 // are ignored.
-                var specialSymbolGroups = RespinResponse != null && RespinResponse.RespinStarted ? GetSpecialSymbolsByMarker(RespinResponse.CurrentRound, "positionsMultipliers").ToArray() : GetSpecialSymbolsByMarker(CurrentResponse, "positionsMultipliers").ToArray();
-                _respinMultiplierWin = specialSymbolGroups.FirstOrDefault();
+                _respinMultiplierWin = GetCurrentSpecialSymbols("positionsMultipliers").FirstOrDefault();
             }, doActionOnEnd: true);
         }
 
         private AbstractAction ProcessExpandAction()
         {
-            var specialSymbolGroups = RespinResponse != null && RespinResponse.RespinStarted ? GetSpecialSymbolsByMarker(RespinResponse.CurrentRound, "ExpandingWild").ToArray() : GetSpecialSymbolsByMarker(CurrentResponse, "ExpandingWild").ToArray();
+            var specialSymbolGroups = GetCurrentSpecialSymbols("ExpandingWild").ToArray();
 
             // An empty result yields an empty action, so no expansion or freeze animations are
             // queued.
@@ -259,7 +273,9 @@
                 return new EmptyIntervalAction(0);
             }
                 
-            var actions = new List<AbstractAction>();
+            // Looked up once for all wilds of this stop; only the reel differs between them.
+            var reelMultiplierGroups = GetCurrentSpecialSymbols("reelMultipliers").ToArray();
+            var actions = new List<AbstractAction>(specialSymbolGroups.Length * 2);
             
             // Each group adds an expand step followed by a freeze of its reel. Groups therefore
             // animate one after another, not in parallel.
@@ -271,7 +287,7 @@
                 var reel = _reelEngine.GetReelByPosition(pos);
                 // The multiplier is passed as text, or as null when `GetMultiplierForReel` finds
                 // no group for this reel.
-                var multiplierValue = GetMultiplierForReel(reel)?.ToString();
+                var multiplierValue = GetMultiplierForReel(reelMultiplierGroups, reel)?.ToString();
 
                 actions.Add(_gameExpandFeature.ExpandWild(pos, specialSymbolGroup.SymbolId == 21,multiplierValue));
 
@@ -298,17 +314,38 @@
         }
         
         /// <summary>
-        /// Finds the first "reelMultipliers" group listing the reel and returns the win at the same
-        /// index. For example, Positions [0, 2, 4] with `PositionsWin` [2, 3, 5] gives 3 for reel
-        /// 2. It returns null when no group lists the reel.
-        /// </summary>
-        private double? GetMultiplierForReel(int reel)
-        {
-            var specialSymbolGroups = RespinResponse != null && RespinResponse.RespinStarted ? GetSpecialSymbolsByMarker(RespinResponse.CurrentRound, "reelMultipliers").ToArray() : GetSpecialSymbolsByMarker(CurrentResponse, "reelMultipliers").ToArray();
-
-            if (specialSymbolGroups == null || !specialSymbolGroups.Any()) return null;
-            var multiplierWin = specialSymbolGroups.FirstOrDefault(arg => arg.Positions != null && arg.Positions.Contains(reel));
-            return multiplierWin?.PositionsWin.ElementAt(multiplierWin.Positions.IndexOf(reel));
+        /// Returns the groups with the given marker from the respin's current round once a respin
+        /// has started, and from the current response otherwise. The result is not copied, so
+        /// callers that walk it more than once should do that themselves.
+        /// </summary>
+        private IEnumerable<SpecialSymbolGroup> GetCurrentSpecialSymbols(string marker)
+        {
+            var respinResponse = RespinResponse;
+            if (respinResponse != null && respinResponse.RespinStarted)
+                return GetSpecialSymbolsByMarker(respinResponse.CurrentRound, marker);
+
+            return GetSpecialSymbolsByMarker(CurrentResponse, marker);
+        }
+
+        /// <summary>
+        /// Finds the first of the given "reelMultipliers" groups listing the reel and returns the
+        /// win at the same index. For example, Positions [0, 2, 4] with `PositionsWin` [2, 3, 5]
+        /// gives 3 for reel 2. It returns null when no group lists the reel.
+        /// </summary>
+        private static double? GetMultiplierForReel(SpecialSymbolGroup[] reelMultiplierGroups, int reel)
+        {
+            foreach (var multiplierGroup in reelMultiplierGroups)
+            {
+                if (multiplierGroup.Positions == null)
+                    continue;
+
+                // A single search tells both whether the reel is listed and where its win is.
+                var index = multiplierGroup.Positions.IndexOf(reel);
+                if (index >= 0)
+                    return multiplierGroup.PositionsWin.ElementAt(index);
+            }
+
+            return null;
         }
 
 
